Setting an image on a command bar button always shrinks or stretches it to 16x16 pixels, whatever the source looks like. An add-in that shows its command bars with large icons therefore gets a picture that lost its detail before it ever reached the button. Callers of SetImage should be able to say which pixel size they want, whether they hand over a bitmap, an image or a file path, and the mask must cover that same size. Calls that give no size must keep producing a 16x16 picture and mask exactly as today.

The conversion goes through an ImageList. The bitmap is turned into an icon handle, the icon is added to a list whose ImageSize is fixed at 16 by 16, and the first image of that list becomes the button's Picture. So the resolution is decided inside the method, and the caller has no say in it. For a small command bar icon that is right. For a button meant to be drawn larger it throws detail away that nothing later can bring back.

The number 16 appears in two roles. It sets ImageSize, and it also bounds the two loops that paint the mask. The mask is a clone of the list's image, and the loops visit x and y from 0 to 15, so they cover it completely only because the two roles happen to agree. Any way of choosing the size has to feed both from one value, or Picture and Mask drift apart.

An example shows what is at stake. Take a 32x32 bitmap. Under the present lines the list scales it to 16x16, the Picture has 256 pixels, and the loops recolour all 256 pixels of the clone. With a requested size of 32 by 32, the list keeps the full 32x32 image, and the loops run to size.Width and size.Height, so all 1024 mask pixels become black or white.

If I only changed ImageSize and left the loops alone, that same bitmap would give a mask with a correct 16x16 corner and 768 pixels still in their original colours. A smaller size such as 8x8 would go wrong in another way: the loops would ask for the pixel at x 0, y 8, outside the image, and GetPixel would throw after Picture had been assigned but before Mask was. That is why the loop bounds belong to this change and are not a later cleanup.

I considered taking the size from the bitmap itself, which needs no new argument. That would alter what existing calls produce: anyone who passes a 48x48 bitmap today and relies on it coming out at 16x16 would suddenly get a 48x48 picture. The target size depends on the command bar and not on the source, so it should be an explicit choice by the caller.

An optional parameter on the existing methods is tempting too, but a Size of 16 by 16 is not a compile-time constant and cannot be a default value. It would also change the signature that already compiled callers bind to. Overloads avoid both problems. Each existing SetImage keeps its signature and forwards to a sibling that takes a size, passing a private DefaultImageSize of 16 by 16, so the default is written once in code.

For the type I use System.Drawing.Size, because that is what ImageSize takes. A single integer would rule out non-square pictures for no gain. It does mean the axes matter: the first loop variable is the x coordinate in GetPixel and SetPixel, so it must run to Width, and the second to Height. With 24 by 16, swapping them would step outside the image. I keep the type name fully qualified, as the present assignment to ImageSize does, which also avoids confusion with the Size property that the class inherits as a control.

Overload resolution deserves a moment, since a Bitmap is also an Image. The path and Image variants both build a new Bitmap and pass it on with the size. The compiler prefers the Bitmap parameter for such an argument, so the call lands in the method that does the work and does not loop back into the Image variant. The two-argument Image method passes an expression typed as Image, so it reaches the sized Image variant as intended.

On invalid sizes, ImageList already refuses a width or height that is not between 1 and 256. I let it do that and state the range in the parameter documentation, without a second check of my own. The assignment happens inside the method's existing try block and before Picture is set, so a size of 0 by 0 leaves the button untouched and goes the same way as any other failure in that block. Building a Bitmap from a path still happens before that block is entered, so a bad path behaves for the sized and unsized calls as it does now.

Some limits stay. The colour depth is still 8 bits, and the rule that decides which mask pixels turn white is the same, so a larger picture has more detail but no richer palette. A 16x16 source requested at 32 by 32 is simply enlarged. The header comment and the two comments that speak of 16x16 as a fixed fact have to be reworded, because they would otherwise be false for sized calls.

A test should use a stand-in button that records Picture and Mask and convert both back with PictureDispToImage. It should pin that the calls without a size give 16x16 for both, that 32 by 32 gives 32x32 for both with every mask pixel black or white, and that 24 by 16 completes with the width and height the right way round. One case each through the path and Image variants is enough to show that the size is passed along and not dropped.

@@ -1,9 +1,9 @@
 /*
  * Converts .NET images to OLE pictures and back by inheriting AxHost, whose protected static
  * helpers GetIPictureDispFromPicture and GetPictureFromIPicture do the conversion. SetImage puts a
- * bitmap on an Office command bar button. It scales the bitmap to a 16x16 8-bit image for Picture
- * and builds a black-and-white Mask from that image. The string and Image overloads only build a
- * Bitmap and pass it on.
+ * bitmap on an Office command bar button. It scales the bitmap to an 8-bit image for Picture and
+ * builds a black-and-white Mask of the same size from that image. The size is 16x16 unless the
+ * caller passes another one. The string and Image overloads only build a Bitmap and pass it on.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,15 @@
     /// </summary>
     public sealed class OXPictureConverter : AxHost
     {
+        #region Fields
+
+        /// <summary>
+        /// The picture and mask size used when the caller does not pass one.
+        /// </summary>
+        private static readonly System.Drawing.Size DefaultImageSize = new System.Drawing.Size(16, 16);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -59,23 +68,35 @@
         /// <param name="bmp"></param>
         public static void SetImage(Microsoft.Office.Core.CommandBarButton button, Bitmap bmp)
         {
+            SetImage(button, bmp, DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a size, but scales the picture and its mask to the
+        /// given size, e.g. 32x32 for command bars with large icons.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="bmp"></param>
+        /// <param name="size">Size in pixels; width and height must each be from 1 to 256.</param>
+        public static void SetImage(Microsoft.Office.Core.CommandBarButton button, Bitmap bmp, System.Drawing.Size size)
+        {
             try
             {
                 IntPtr iconPtr = bmp.GetHicon();
                 Icon icon = Icon.FromHandle(iconPtr);
-                // The ImageList rescales the icon to 16x16, whatever the bitmap's original size.
+                // The ImageList rescales the icon to the requested size, whatever the bitmap's original size.
                 ImageList imageList = new ImageList();
                 imageList.ColorDepth = ColorDepth.Depth8Bit;
-                imageList.ImageSize = new System.Drawing.Size(16, 16);
+                imageList.ImageSize = size;
                 imageList.Images.Add(icon);
                 button.Picture = ImageToPictureDisp(imageList.Images[0]);
 
                 //Added for Backwards Compatibility
                 Bitmap mask = (Bitmap)imageList.Images[0].Clone();
                 // Pixels equal to Color.Transparent or whose Name is "0" turn white and every
-                // other pixel turns black; the 16x16 bounds match the ImageList size.
-                for (int i = 0; i < 16; i++)
-                    for (int j = 0; j < 16; j++)
+                // other pixel turns black; the bounds match the ImageList size.
+                for (int i = 0; i < size.Width; i++)
+                    for (int j = 0; j < size.Height; j++)
                         mask.SetPixel(i, j, (mask.GetPixel(i, j) == Color.Transparent || mask.GetPixel(i, j).Name == "0") ? Color.White : Color.Black);
                 button.Mask = ImageToPictureDisp(mask);
             }
@@ -88,13 +109,29 @@
 
         public static void SetImage(Microsoft.Office.Core.CommandBarButton button, string icon)
         {
+            SetImage(button, icon, DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Loads the image file and puts it on the button in the given size.
+        /// </summary>
+        public static void SetImage(Microsoft.Office.Core.CommandBarButton button, string icon, System.Drawing.Size size)
+        {
             // The string is used as an image file path.
-            SetImage(button, new Bitmap(icon));
+            SetImage(button, new Bitmap(icon), size);
         }
 
         public static void SetImage(Microsoft.Office.Core.CommandBarButton button, Image icon)
         {
-            SetImage(button, new Bitmap(icon));
+            SetImage(button, icon, DefaultImageSize);
+        }
+
+        /// <summary>
+        /// Copies the image to a Bitmap and puts it on the button in the given size.
+        /// </summary>
+        public static void SetImage(Microsoft.Office.Core.CommandBarButton button, Image icon, System.Drawing.Size size)
+        {
+            SetImage(button, new Bitmap(icon), size);
         } 
 
         #endregion
